Entering an accounting article fails when its figures are typed with a Persian or Arabic keyboard. The account code levels and the price of a detail row, and the number in its extra info, are only understood in English digits. Persian or Arabic digits end in a parse error and the row is not saved. Branch users should be able to type these figures in any of the three digit sets and get the same result. Figures in English digits, code levels left empty, and an empty price or number should behave exactly as they do today.

The detail row takes its account code as seven separate strings, Coll_Code, Moin_Code and Joz1_Code to Joz5_Code. Each one is set to "0" when it is empty and is then handed to long.Parse inside the Coding.SelectCoding call. The price goes directly into decimal.Parse, and the extra-info number goes directly into double.Parse. Nothing between the posted text and these three parsers looks at which digits the user typed.

That matters because the .NET numeric parsers accept only the digits 0 to 9, whatever the current culture is. A culture can change the separators and the sign, but it does not make "۱۲" a number. So a perfectly sensible entry from a Persian keyboard raises a FormatException. The comment above the price says what a parse failure means there: the catch reports the error and the row is not saved. The user sees a format message for a figure that looks correct on screen.

Take a row with Coll_Code "۱", Moin_Code "۱۲", the five Joz levels empty and a price of "۲۵۰۰۰". Today the empty levels become "0", but long.Parse("۱") throws before any account lookup happens. With the change the call receives 1, 12 and five zeros, and the price becomes 25000. The same row typed as "1", "12" and "25000" gives those values both before and after, so the two ways of typing lead to the same account and the same amount.

GlobalFunctions.PersianArabicNumberToEnglish is already there for this kind of conversion, so I use it rather than write a digit table of my own. I put it behind a small private method, ToEnglishDigits, which passes empty or missing text through untouched. I do not know from here how the shared function treats null, and I do not want an empty price or number to start failing in a different way. With the guard, decimal.Parse and double.Parse still receive exactly the empty string they receive now and throw as the comments beside them describe.

The code levels need one more rule, because an unused level has to count as 0. Today that rule is written out seven times, and adding a conversion to each of those blocks would make a long stretch of repetition even longer. ParseCodeLevel holds both halves, empty means 0 and anything else is converted and parsed, so the lookup line reads as seven levels and cannot treat one of them differently by accident. The arguments are still evaluated from Coll to Joz5, so when several levels are bad the first one is still the one that gets reported.

I considered folding the price and the number into the same empty-means-zero rule, and I decide against it. An article saved with a price of 0 because the field was left blank would be a silent change in the books, whereas today it is an error. Converting digits and supplying a default are separate decisions, which is why there are two methods and only the code levels use the second.

Text that is not a number stays an error: "12a" still reaches long.Parse and is rejected. Separators are a limit worth stating. The shared function is named for digits only, so a price written with the Persian thousands or decimal mark probably still fails unless the current culture accepts that mark. I leave that alone, since guessing at separators in a money field is riskier than refusing the entry.

A test should pin down that Persian, Arabic and English spellings of the same code levels and price resolve to the same account and amount. It should also check that an empty level still counts as 0, that a level typed as "۰" does the same, and that an empty price still fails. For the extra info, "۱۲" should be stored as 12, and an empty number should still be refused.

@@ -25,6 +25,23 @@
         /// </summary>
         private int pageSize = 10;
 
+        /// <summary>
+        /// Turns Persian and Arabic digits into English ones, which are the only digits the numeric
+        /// parsers accept. Empty or missing text is returned as it came.
+        /// </summary>
+        private static string ToEnglishDigits(string value)
+        {
+            return string.IsNullOrEmpty(value) ? value : GlobalFunctions.PersianArabicNumberToEnglish(value);
+        }
+
+        /// <summary>
+        /// Parses one level of an account code, typed in any digit set. An empty level counts as 0.
+        /// </summary>
+        private static long ParseCodeLevel(string code)
+        {
+            return string.IsNullOrEmpty(code) ? 0 : long.Parse(ToEnglishDigits(code));
+        }
+
         private RedirectResult RedirectLocal(string returnUrl)
         {
             return Redirect(Url.IsLocalUrl(returnUrl) ? returnUrl : "/Branch/Result");
@@ -464,38 +481,9 @@
                     }
                 }
                 Pub_Year year = Pub_Year.SelectPub_Year(yearID);
-                // Empty code levels become "0" so that the long.Parse calls below do not throw on
-                // unused levels. For example, a two-level account with only Coll and Moin filled
-                // passes 0 for all five Joz levels.
-                if (string.IsNullOrEmpty(Coll_Code))
-                {
-                    Coll_Code = "0";
-                }
-                if (string.IsNullOrEmpty(Moin_Code))
-                {
-                    Moin_Code = "0";
-                }
-                if (string.IsNullOrEmpty(Joz1_Code))
-                {
-                    Joz1_Code = "0";
-                }
-                if (string.IsNullOrEmpty(Joz2_Code))
-                {
-                    Joz2_Code = "0";
-                }
-                if (string.IsNullOrEmpty(Joz3_Code))
-                {
-                    Joz3_Code = "0";
-                }
-                if (string.IsNullOrEmpty(Joz4_Code))
-                {
-                    Joz4_Code = "0";
-                }
-                if (string.IsNullOrEmpty(Joz5_Code))
-                {
-                    Joz5_Code = "0";
-                }
-                Coding data = Coding.SelectCoding(long.Parse(Coll_Code), long.Parse(Moin_Code), long.Parse(Joz1_Code), long.Parse(Joz2_Code), long.Parse(Joz3_Code), long.Parse(Joz4_Code), long.Parse(Joz5_Code), yearID, cmpID, branchID);
+                // Unused code levels count as 0. For example, a two-level account with only Coll
+                // and Moin filled passes 0 for all five Joz levels.
+                Coding data = Coding.SelectCoding(ParseCodeLevel(Coll_Code), ParseCodeLevel(Moin_Code), ParseCodeLevel(Joz1_Code), ParseCodeLevel(Joz2_Code), ParseCodeLevel(Joz3_Code), ParseCodeLevel(Joz4_Code), ParseCodeLevel(Joz5_Code), yearID, cmpID, branchID);
                 // A Coding_ID of 0 is treated as "no such account"; the method reports it and
                 // writes nothing.
                 if (data.Coding_ID == 0)
@@ -519,7 +507,7 @@
                 model.DocumentDtl_Des = DocumentDtl_Des;
                 // decimal.Parse follows the current culture's number format and throws on an empty
                 // string. The catch then reports the error, and the row is not saved.
-                model.DocumentDtl_Price = decimal.Parse(DocumentDtl_Price);
+                model.DocumentDtl_Price = decimal.Parse(ToEnglishDigits(DocumentDtl_Price));
                 if (DocumentDtl_ID == "0")
                 {
                     Acc_DocumentDtl.InsertAcc_DocumentDtl(ref model);
@@ -671,7 +659,7 @@
                 }
                 // double.Parse throws on an empty string, so callers must send "0" rather than
                 // nothing when the row has no number.
-                data.DocumentDtl_Number = double.Parse(DocumentDtl_Number);
+                data.DocumentDtl_Number = double.Parse(ToEnglishDigits(DocumentDtl_Number));
                 if (DocumentDtl_ChargePlace_Ref == "0")
                 {
                     data.DocumentDtl_ChargePlace_Ref = null;
